Releasing stock from the order exit screen trusts whatever the text boxes hold when the release button is pressed. The user can verify one order, then type another order number or change the quantity and release. The stock is then reduced for the wrong item, the log gets mismatched data and a different order is deleted, all without a question. Release should only work on an order that Verify actually loaded and that nobody has edited since. It should also show a short summary to confirm before anything is written, because the operation cannot be undone from this screen.

Both handlers share nothing but the text boxes. The header comment says so plainly: Verify fills code, requested quantity and requester from Table_Pedidos, then description, stock and location from Table_Itens. Release reads those boxes, writes the reduced stock, logs the release in Table_Pliberados and deletes the order. Nothing connects the two clicks. The only sign that Verify ran is that the boxes are not empty, and the user can type into them.

That gap matters because the release is built entirely from the boxes. In `BotaoLiberar_Click` the remainder comes from `textBoxDisponibilidade` minus `textBoxSolicitado`, and the update targets `textBoxCodigo`. Here is a concrete case. Verify order 12, which loads code 5, requested 4, stock 10. The user then changes the order box to 13 and clicks release. Under the present lines, item 5 gets stock 6 written and a log row is inserted. Per the doc comment's three steps, order 13 is then deleted using item 5's data. The same happens if the user lowers the requested quantity from 4 to 1: stock 9 is written, and the log claims a quantity that was never requested. None of this asks the user anything.

There is also the case where Verify never ran or failed. Then the boxes are empty or hold leftovers. An empty code box reaches the Int parameter as empty text, and the user gets a raw conversion error from the catch instead of being told to verify first.

I want Release to act only on what the last successful Verify showed. The simplest faithful record is a snapshot of the boxes themselves, taken at the moment Verify finishes both lookups. Release then compares the snapshot with the current boxes. I considered two alternatives. One is storing just the order number. The other is re-reading the order inside Release. Storing only the number still lets the quantity or code be edited freely. Re-reading the database in Release would duplicate the lookup logic of Verify and change what the user sees without telling them. Comparing the boxes keeps Verify as the single place that loads data, and it catches every edit the user could make.

The snapshot covers the six boxes Release writes from: order, code, description, requested, available and requester. Location is left out; nothing in Release uses it. I put the box reads into one small helper, `ValoresAtuais`, that returns them in a fixed order as a string array. Verify stores its result in a new field, `verificado`, and Release compares the two with `SequenceEqual`. The file already imports System.Linq, so that needs no new import. A second helper, `PedidoVerificadoConfere`, shows one of two messages and returns false. One message is for nothing verified, the other for data changed after verification. The top of `BotaoLiberar_Click` then just returns when the helper says no.

Where the snapshot is taken matters. The field is reset to null as the first statement of `BotaoVerificar_Click`, so any new attempt drops the old record. It is set again only right after the item reader is closed in the second lookup. That point is reached only when the order and the item were both found. Each failure path leaves the field null. A missing order clears the code box, so the item lookup is skipped. A code with no item row throws "Nº de pedido" into the catch. An empty order box with a leftover code runs the item query on a closed connection, and that throws as well. In all three cases Release afterwards says to verify first.

The confirmation goes inside the branch where both quantities are present. It comes after the negative-remainder check and before `@Quantidade` is added. At that point `restante` is known and the connection has not been opened yet. The dialog is a Yes/No `MessageBox.Show` using `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon` from System.Windows.Forms, which is already imported. It lists the order, item code and description, the requested quantity, the requester and the stock after the exit. Any answer other than Yes returns, so nothing is written. The snapshot is left as it is, so the user can click again without verifying again.

Once `com1.ExecuteNonQuery()` succeeds, the stock in the boxes is stale. If the delete then fails, the boxes stay filled, because they are only cleared after a successful delete. Under the present lines, a second click would write the same remainder again, log a second row and retry the delete. So I drop the snapshot right after the stock update succeeds and before "Item liberado!". Any further release of that order then needs a fresh Verify, which reloads the current stock. A failed stock update goes to the catch before that line, so the snapshot survives and a retry is allowed. I extend the catch's comment to say so.

Taking the example again under the new lines: verify order 12, then change the box to 13. Release now shows "Os dados foram alterados após a verificação. Verifique o pedido novamente!" and writes nothing. Verify 12 and leave it unchanged, and the dialog shows stock after exit 6. Yes writes exactly what today's code writes. No leaves everything untouched. Clicking release on a fresh screen now shows "Verifique o pedido antes de liberar!" instead of a conversion error. That change in message is visible to the user and intended.

A few cases keep their present behaviour. If the database returned an empty quantity, Verify still succeeds and records it. Release then skips the quantity branch and the confirmation, and the update fails for the missing `@Quantidade` exactly as the comment there describes. A negative remainder still shows "Quantidade indisponível!" before any dialog. The connection handling and the order of insert and delete do not change.

The comments have to follow. The header gets a paragraph describing the snapshot, the refusal and the confirmation. The Verify summary says that only a run loading both order and item counts as verified. The Release summary says it releases the verified order after confirmation. The catch comment after the stock update now mentions that the order stays verified. The comment about empty quantity boxes and the one about a negative remainder returning before the connection opens are both still true.

No public name changes. The form is still built with its parameterless constructor. The close and cancel handlers are untouched, so opening the form through the main screen's exit button and closing it with botaofechar work as before.

A test should pin down three things. With no verification, release shows the verify-first message and leaves the tables unchanged. After a successful verification, editing any one of the six boxes makes release refuse. After a confirmed release whose stock update succeeds, a second release without a new Verify refuses. It would also be worth checking that verifying a missing order or a code without an item row leaves release refusing, and that answering No to the dialog writes nothing and allows a later Yes.

@@ -5,6 +5,12 @@
  * reads those boxes, so it depends on Verify having filled them: it writes the reduced stock, logs
  * the release in Table_Pliberados and deletes the order. Each handler opens and closes its own
  * connection.
+ *
+ * A successful Verify records the order, code, description, quantities and requester it showed.
+ * Release refuses to run when nothing was verified or when any of those boxes no longer holds
+ * the recorded value, and asks for confirmation with a summary before it writes anything. Once
+ * the stock has been written the record is dropped, so releasing the same order again needs a
+ * fresh Verify.
  */
 using System;
 using System.Data.SqlClient; 
@@ -15,11 +21,53 @@
 {
     public partial class Saida_De_Item : Form
     {
+        // What the last successful Verify showed, in the order ValoresAtuais returns it; null when
+        // nothing has been verified or the verified order has already had its stock written.
+        private string[] verificado;
+
         public Saida_De_Item()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the boxes that Release writes to the database, in a fixed order, so a snapshot
+        /// taken by Verify can be compared with what the boxes hold when Release runs.
+        /// </summary>
+        private string[] ValoresAtuais()
+        {
+            return new string[]
+            {
+                textBoxPedido.Text,
+                textBoxCodigo.Text,
+                textBoxDescricao.Text,
+                textBoxSolicitado.Text,
+                textBoxDisponibilidade.Text,
+                textBoxSolicitante.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the boxes still show the order the last Verify found. Shows why not
+        /// otherwise, so the caller only has to return.
+        /// </summary>
+        private bool PedidoVerificadoConfere()
+        {
+            if (verificado == null)
+            {
+                MessageBox.Show("Verifique o pedido antes de liberar!");
+                return false;
+            }
+
+            if (!verificado.SequenceEqual(ValoresAtuais()))
+            {
+                MessageBox.Show("Os dados foram alterados após a verificação. Verifique o pedido novamente!");
+                return false;
+            }
+
+            return true;
+        }
+
         private void Botaofechar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -27,10 +75,14 @@
 
         /// <summary>
         /// Runs two lookups on one connection: the order query opens it, the item query reuses it
-        /// while still open, and the finally or the else branch at the end closes it.
+        /// while still open, and the finally or the else branch at the end closes it. Only a run
+        /// that loads both the order and its item records the boxes as verified.
         /// </summary>
         private void BotaoVerificar_Click(object sender, EventArgs e)
         {
+            // Any new attempt drops the earlier record; a failed lookup leaves nothing to release.
+            verificado = null;
+
             SqlConnection con = new SqlConnection("Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Bunker;Data Source=db-server.example\\SQLEXPRESS");
 
             SqlCommand com = new SqlCommand("select * from Table_Pedidos where Npedido=@Npedido", con);
@@ -104,6 +156,9 @@
                     textBoxDisponibilidade.Text = Convert.ToString(dr["Quantidade"]);
                     textBoxLocalizacao.Text = Convert.ToString(dr["Endereco"]);
                     dr.Close(); 
+
+                    // Both lookups succeeded, so the boxes now show one order and its item.
+                    verificado = ValoresAtuais();
                 }
 
                 catch(Exception x)
@@ -133,12 +188,20 @@
         }
 
         /// <summary>
-        /// Releases the shown order in three steps on one connection: reduce stock, log the
-        /// release, delete the order. A failed stock update stops the release; the other two steps
-        /// each have their own try.
+        /// Releases the verified order in three steps on one connection: reduce stock, log the
+        /// release, delete the order. It runs only when the boxes still show what the last Verify
+        /// found and the user confirms the summary. A failed stock update stops the release; the
+        /// other two steps each have their own try.
         /// </summary>
         private void BotaoLiberar_Click(object sender, EventArgs e)
         {
+            // An order typed or edited after Verify would be released with another order's item
+            // and stock, so nothing runs until the boxes match the record again.
+            if (!PedidoVerificadoConfere())
+            {
+                return;
+            }
+
             SqlConnection con = new SqlConnection("Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Bunker;Data Source=db-server.example\\SQLEXPRESS");
 
             SqlCommand com1 = new SqlCommand("update Table_Itens set Quantidade=@Quantidade where Codigo=@Codigo", con);
@@ -163,6 +226,23 @@
                     return;
                 }
 
+                // Nothing has been opened or written yet, so answering no simply leaves the order
+                // as it is and keeps it verified for another try.
+                DialogResult resposta = MessageBox.Show(
+                    "Liberar o pedido " + textBoxPedido.Text + "?\n\n" +
+                    "Item: " + textBoxCodigo.Text + " - " + textBoxDescricao.Text + "\n" +
+                    "Quantidade: " + textBoxSolicitado.Text + "\n" +
+                    "Solicitante: " + textBoxSolicitante.Text + "\n" +
+                    "Estoque após a saída: " + restante,
+                    "Confirmar saída",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (resposta != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // The remainder is passed as text and converted to Float when the update runs.
                 com1.Parameters.Add("@Quantidade", System.Data.SqlDbType.Float).Value = restante.ToString();
             }
@@ -174,13 +254,17 @@
 
                 com1.ExecuteNonQuery();
 
+                // The stock shown in the boxes is stale from here on, so another release of this
+                // order needs a fresh Verify, even if the log or the delete below fails.
+                verificado = null;
+
                 MessageBox.Show("Item liberado!");
             }
 
             catch (Exception x)
             {
                 // A failed stock update closes the connection and returns, so no log row is
-                // written and the order remains.
+                // written, the order remains and it stays verified for another try.
                 MessageBox.Show(x.Message);
                 con.Close();
                 return;
